An audio-buffer notification hands its subscriber only the buffer. Nothing says which notification this is or when native code delivered it, so a handler that wants to check throughput, measure jitter or recognise the first buffer after a start has to keep its own counter and clock, and that clock also includes any delay on our side before the handler runs. Each notification should carry its zero-based position and its arrival time, both measured from the moment the native callback was registered and starting afresh on every new registration. Existing subscribers, and code that builds the event arguments from a buffer alone, must keep working unchanged.

Today the path from native code to a subscriber is short. StaticDispatch wraps the raw P2 in an AudioBuffer, finds the handler object through the GCHandle pointer and calls Dispatch, which raises mCallBack with mOwner and an AudioBufferNotifyArgs built from the buffer alone. The args constructor stores that one value, so the moment of the call and its place in the stream are gone by the time user code runs. This is the only point where both facts are cheap to record.

A subscriber can approximate them, but not well. A clock read inside the handler comes after the buffer has been wrapped, the handle resolved and, if several handlers are attached, after the earlier ones have finished. A counter kept by the subscriber also has no way of knowing that the native registration was renewed, because that happens in AddReffInt, out of its sight. So the bridge should do the measuring, and the args should carry the result.

I want two values: an index from zero, and the elapsed time since registration. I considered giving the interval since the previous notification instead, but that needs a shared "last arrival" that every call reads and replaces, and it leaves a subscriber that skips a few events with less to work from. With index and elapsed time, an interval is one subtraction and an average rate is one division, and the handler only has to remember a start point and a count.

The timestamp belongs on the first line of StaticDispatch, before the AudioBuffer is built, so that our own work is not charged to the device. Stopwatch suits this better than DateTime because it does not jump when the system clock is adjusted. The raw timestamp goes to Dispatch as an extra argument; Dispatch is private, so that signature is free to change. CallbackDelegateType stays exactly as it is, which matters because the __t_VCL_OnValueReceived subclass overrides RegisterDelegate with that type in its signature.

The conversion needs some care. Stopwatch.Frequency varies by machine, so the raw difference cannot be used directly as TimeSpan ticks. TimeSpan.FromSeconds looks convenient, but on the older .NET Framework it rounds to whole milliseconds, which is coarse for judging jitter. Scaling by TimeSpan.TicksPerSecond over the frequency and passing the result to the TimeSpan constructor keeps the resolution.

Take a frequency of 10,000,000 and a first notification arriving 250,000 timestamp units after registration. At present the subscriber receives the Data buffer and nothing else. With the change it receives the same buffer plus index 0 and an elapsed time of 25 ms. If the next one arrives at 2,343,750 units, it carries index 1 and 234.375 ms, where rounding to milliseconds would lose the fraction.

Resetting has to happen in AddReffInt, inside the branch that really registers, and before RegisterDelegate is called. Native code may well deliver a buffer while registration is still in progress, and that buffer must already see a started clock and a zero count. Calls that fall through because a delegate is already set, or because the handle is zero, must not restart anything. I leave IntClearDelegate alone: it only drops the delegate, and a late native call then still gets sensible figures from the old start. A call in flight exactly while a new registration begins could mix the two periods; I accept that, since closing it would mean a lock on the audio path.

I cannot assume that native code always calls from one thread, so the count goes through Interlocked.Increment, which gives every notification a distinct index. Under truly concurrent calls, index order and arrival order may differ slightly, which is acceptable for a diagnostic figure. The one-argument args constructor has to remain for anyone raising such an event by hand; it delegates to the fuller one with index 0 and TimeSpan.Zero. The AudioBufferNotify delegate takes the same args class, so existing handlers compile as they are.

A test can use a small subclass whose RegisterDelegate keeps the delegate and instance pointer it is given. Invoking that delegate three times should yield indexes 0, 1 and 2 with elapsed times that never decrease; clearing and registering again should begin at 0 once more; and a second AddReffInt without clearing should let the count run on. It should also pin that args built from a buffer alone report zero for both values, and that a delegate invoked from within RegisterDelegate itself gets index 0.

@@ -5,7 +5,9 @@
  * and raises mCallBack with mOwner and an AudioBufferNotifyArgs.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Vcl;
 using Ixvotix.AudioLab;
@@ -21,9 +23,28 @@
 			get { return _m_AData; }
 		}
 		
+		/// <summary>
+		/// Zero-based position of this notification, counted from the moment the native
+		/// callback was registered.
+		/// </summary>
+		public long Index { get; private set; }
+		
+		/// <summary>
+		/// Time between the registration of the native callback and the arrival of this
+		/// notification, taken before any managed processing of the buffer.
+		/// </summary>
+		public TimeSpan Elapsed { get; private set; }
+		
 		public AudioBufferNotifyArgs( AudioBuffer _a_AData )
+			: this( _a_AData, 0, TimeSpan.Zero )
+		{
+		}
+		
+		public AudioBufferNotifyArgs( AudioBuffer _a_AData, long _a_AIndex, TimeSpan _a_AElapsed )
 		{
 			_m_AData = _a_AData;
+			Index = _a_AIndex;
+			Elapsed = _a_AElapsed;
 		}
 	}
 	
@@ -35,22 +56,38 @@
 		/// </summary>
 		private _TALAudioBufferNotify_EventHandler_.CallbackDelegateType m_Delegate;
 		
+		/// <summary>
+		/// Stopwatch timestamp of the latest registration; arrival times are relative to it.
+		/// </summary>
+		private long m_StartTimestamp;
+		
+		/// <summary>
+		/// Number of notifications received since the latest registration.
+		/// </summary>
+		private long m_NotifyCount;
+		
 		protected delegate void CallbackDelegateType(/* void* */ IntPtr __Handler__Instance__, /* void* */ IntPtr __Instance__, /* void* */ IntPtr P1, Ixvotix.Imports.IALAudioBuffer P2);
 		
 		protected abstract void RegisterDelegate(IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance);
 		
-		private void Dispatch(object P1, Ixvotix.AudioLab.AudioBuffer P2)
+		private void Dispatch(object P1, Ixvotix.AudioLab.AudioBuffer P2, long aArrival)
 		{
-			mCallBack( mOwner, new Ixvotix.AudioLab.AudioBufferNotifyArgs(P2));
+			// Native code may call from more than one thread, so the count is advanced atomically.
+			long tempIndex = Interlocked.Increment(ref m_NotifyCount) - 1;
+			// Scaled by hand because TimeSpan.FromSeconds can round to whole milliseconds.
+			double tempTicks = (aArrival - m_StartTimestamp) * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+			mCallBack( mOwner, new Ixvotix.AudioLab.AudioBufferNotifyArgs(P2, tempIndex, new TimeSpan((long)tempTicks)));
 		}
 		
 		private static void StaticDispatch(IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, Ixvotix.Imports.IALAudioBuffer P2)
 		{
+			// Taken first, so that wrapping the buffer does not count towards the arrival time.
+			long tempArrival = Stopwatch.GetTimestamp();
 			Ixvotix.AudioLab.AudioBuffer tempP2 = new Ixvotix.AudioLab.AudioBuffer(P2);
 			// __Instance__ is the GCHandle pointer passed as aInstance in AddReffInt, which is how
 			// the static callback finds its handler object.
 			var HandlerObject = (_TALAudioBufferNotify_EventHandler_)GCHandle.FromIntPtr(__Instance__).Target;
-			HandlerObject.Dispatch(P1, tempP2);
+			HandlerObject.Dispatch(P1, tempP2, tempArrival);
 		}
 		
 		protected override void IntClearDelegate()
@@ -64,6 +101,9 @@
 			// does nothing until IntClearDelegate resets the field.
 			if ((m_Delegate == null) && (aHandle != IntPtr.Zero))
 			{
+				// Reset before registering: native code may call back while RegisterDelegate runs.
+				m_NotifyCount = 0;
+				m_StartTimestamp = Stopwatch.GetTimestamp();
 				m_Delegate = StaticDispatch;
 				IntPtr aInstance = (IntPtr)GCHandle;
 				RegisterDelegate(aHandle, m_Delegate, aInstance);
